Renaming a profile only moves its file and leaves the name stored inside it unchanged. A profile renamed from "Staging" to "Live" therefore still shows up as "Staging" in the list. Because the new file name is chosen while the old file still exists, the profile also clashes with itself. Giving a profile the name it already has produces a " (2)" copy, and a change of letter case alone does the same on Windows. Rename should store the new name, keep the file when the name does not really change, and keep the profile's place in the list. A profile that cannot be read should fail the rename and stay untouched. Clashes with other profiles should still get a number.

Today `Rename` calls `GetUniqueProfilePath(newProfileName)` first, then checks that the current file exists, and then calls `File.Move` to move it there. The JSON content is never read or written, so the `Name` property inside the profile keeps its old value. `ListProfiles` builds its entries through `ProfileDescriptor.FromProfile`, which shows `profile.Name` and falls back to the file name only when that is blank. A profile named "Staging" that is renamed to "Live" ends up in "Live (2).json" and is still listed as "Staging". From the user's side, the rename has visibly done nothing.

The second flaw comes from the order of these steps. `GetUniqueProfilePath` tests each candidate with `File.Exists`, and the file being renamed still exists at that point. The existing comment states the result openly: renaming "Prod.json" to the name Prod yields "Prod (2).json". On Windows, a case-only rename from "Prod" to "prod" also finds "Prod.json" as taken and becomes "prod (2).json". In neither case did the user ask for a new numbered file.

To fix the first flaw, the rename has to go through the profile store. It loads the profile, sets its `Name` to the trimmed new name, and saves it under the new path. I store the trimmed name rather than the sanitized file name base. Someone who types "Q3: prod" wants to see "Q3: prod" in the list, not "Q3 prod". If the name is blank after trimming, the stored name is empty, and `FromProfile` already falls back to the file name, which in that case is the "profile-" plus timestamp base. That seems right. The test object initializer sets `Name`, and profiles are treated as mutable objects elsewhere, so setting `profile.Name` probably compiles. That still has to be checked against the profile class.

To fix the self-collision, the path search needs to know which file is being renamed. I keep the public `GetUniqueProfilePath(string)` exactly as it is and have it forward to a private overload that takes an optional own-file path. Both `File.Exists` checks in that method, the bare name and the numbered loop, go through a small `IsTaken` helper. The helper treats an existing file as free when it is the profile's own file. The comparison uses full paths, case-insensitive on Windows and ordinal elsewhere, because that is how each platform decides whether two names are the same file.

One alternative is to compare sanitized names inside `Rename` and skip the search when they match. That only covers the exact "same name" case. It misses a profile already living in "Live (2).json" being renamed to "Live" while "Live.json" belongs to another profile. With the own-file rule built into the search, the loop reaches i = 2, sees that "Live (2).json" is the profile itself, and returns it, so the profile stays where it is. Keeping the rule inside the search means every candidate is judged the same way.

When the chosen path is the current file, I save in place. When it differs only in letter case on a case-insensitive file system, I also have to make the new spelling stick. I don't rely on a direct `File.Move` between two spellings of the same file. Instead the file goes through a temporary name in the profiles folder and then to the target. The temporary name uses a GUID with a ".tmp" extension, so `ListProfiles`, which only matches "*.json", never shows it.

When the target is a different file, I write the profile there first and delete the old file only after the write succeeds. If the save throws, I call `Delete` on the new path to remove anything half-written and rethrow, so the original file is left untouched. This order is safe because `IsTaken` only reported the target as free when no file existed there, so the cleanup can only remove what the failed save created.

Moving from `File.Move` to a rewrite has one side effect I have to handle. `File.Move` keeps the last write time, but saving sets it to now. `ListProfiles` orders by `File.GetLastWriteTimeUtc`, so without care a renamed profile would jump to the top of the list, and `LastWriteTimeLocal` in the descriptor would change as well. I read the last write time before anything changes and set it back on the resulting file after saving, in both branches. The order of the list stays as it was, just as with the plain move.

Loading first changes one behaviour on purpose. A file that the store cannot read now makes `Rename` throw from `_store.Load` before anything on disk changes, where it used to be moved blindly. Such files are already skipped by `ListProfiles`, so a user interface built on the list probably never offers them for renaming. A missing file still throws `FileNotFoundException` with the same message and path. I move that check ahead of the path search, so nothing is computed for a file that is not there. Apart from creating the directory, the search had no side effects before either.

The test in the suite gives a concrete example. "Staging.json" is renamed to "Live" while "Live.json" holds another profile. Today the path search returns "Live (2).json" and the file moves there unchanged, with `Name` still "Staging". With the new code, "Live.json" exists and is not the profile's own file, so it counts as taken. "Live (2).json" does not exist, so it is returned and the profile is saved there with `Name` "Live". The original write time is then restored on "Live (2).json", and "Staging.json" is deleted. The returned path is the same `Path.Combine(ProfilesDirectory, "Live (2).json")` as before. After `Delete(renamed)`, the list again holds only "Live", so that assertion still holds.

A second example is "Prod.json", whose profile is named "Prod", renamed to "Prod". Today this yields "Prod (2).json" and the old file disappears. Now "Prod.json" is the own file, so it counts as free and the same path comes back. The profile is saved in place, its write time is restored, and the same path is returned. For "Prod" renamed to "prod" on Windows, the search returns "...\prod.json". `IsSameFile` matches it to the current file without regard to case, the in-place save happens, and then the file goes through the temporary name to take the lower-case spelling.

The comments have to follow the new behaviour. The header comment says only that the catalogue renames files, so it should say that a rename also writes the new name into the profile and keeps the file's write time. The comment inside `Rename` describing the "Prod (2).json" outcome becomes false and has to be replaced with the new rule. The comment in `GetUniqueProfilePath` about "Prod (3).json" still holds for a fresh profile, because the public method passes no own file.

`OperatingSystem.IsWindows` and `Path.GetFullPath` are standard library calls. The file already relies on implicit usings for `File`, `Path` and `Guid`, so no import is needed. `ProfileDescriptor`, `Load`, `Save`, `Delete` and the public `GetUniqueProfilePath` signature all stay as they are.

Tests should pin down several things. A renamed profile lists under its new name. Renaming to the current name keeps the same path and does not create a " (2)" copy. A profile already in a numbered file, renamed to a base name owned by another profile, keeps its file. A rename preserves the last write time, so list order does not change. Renaming a corrupt file throws and leaves that file in place. On Windows, a case-only rename should leave exactly one file with the new spelling.

@@ -1,8 +1,10 @@
 /*
  * Manages profile JSON files in a fixed folder under the user's local application data. It lists
  * them newest first, loads and saves them through the profile store, deletes and renames them, and
- * picks a free file name for a profile name. GetUniqueProfilePath only checks that a path is free
- * at call time and creates no file. Summaries for the list come from ProfileDescriptor.
+ * picks a free file name for a profile name. A rename writes the new name into the profile itself
+ * and keeps the file's last write time, so the list shows the new name in the same place.
+ * GetUniqueProfilePath only checks that a path is free at call time and creates no file. Summaries
+ * for the list come from ProfileDescriptor.
  */
 using GarteBex.Windows.Installer.Profile;
 
@@ -75,10 +77,6 @@
 
     public string Rename(string currentFilePath, string newProfileName)
     {
-        // The new path is picked while the current file still exists, so renaming "Prod.json" to
-        // the name Prod yields "Prod (2).json".
-        var newFilePath = GetUniqueProfilePath(newProfileName);
-
         Directory.CreateDirectory(ProfilesDirectory);
 
         if (!File.Exists(currentFilePath))
@@ -86,11 +84,57 @@
             throw new FileNotFoundException("Profile file not found.", currentFilePath);
         }
 
-        File.Move(currentFilePath, newFilePath);
+        // The profile is read before anything on disk changes, so a file that cannot be loaded
+        // fails the rename and stays where it is.
+        var profile = _store.Load(currentFilePath);
+        var lastWriteTimeUtc = File.GetLastWriteTimeUtc(currentFilePath);
+
+        // The file being renamed does not count as taken, so renaming "Prod.json" to the name
+        // Prod keeps "Prod.json", while another profile's file still pushes the name to " (2)".
+        var newFilePath = GetUniqueProfilePath(newProfileName, currentFilePath);
+
+        profile.Name = newProfileName.Trim();
+
+        if (IsSameFile(newFilePath, currentFilePath))
+        {
+            _store.Save(profile, currentFilePath);
+            File.SetLastWriteTimeUtc(currentFilePath, lastWriteTimeUtc);
+
+            // On a case-insensitive file system a change of letter case alone resolves to the same
+            // file; moving it through a temporary name makes the new spelling stick.
+            if (!string.Equals(Path.GetFullPath(newFilePath), Path.GetFullPath(currentFilePath), StringComparison.Ordinal))
+            {
+                var temporaryPath = Path.Combine(ProfilesDirectory, $"{Guid.NewGuid():N}.tmp");
+                File.Move(currentFilePath, temporaryPath);
+                File.Move(temporaryPath, newFilePath);
+            }
+
+            return newFilePath;
+        }
+
+        // The profile is written under its new name before the old file goes, so a failed write
+        // leaves the original untouched.
+        try
+        {
+            _store.Save(profile, newFilePath);
+        }
+        catch
+        {
+            Delete(newFilePath);
+            throw;
+        }
+
+        File.SetLastWriteTimeUtc(newFilePath, lastWriteTimeUtc);
+        File.Delete(currentFilePath);
         return newFilePath;
     }
 
     public string GetUniqueProfilePath(string profileName)
+    {
+        return GetUniqueProfilePath(profileName, null);
+    }
+
+    private string GetUniqueProfilePath(string profileName, string? ownFilePath)
     {
         Directory.CreateDirectory(ProfilesDirectory);
 
@@ -104,7 +148,7 @@
 
         var fullPath = Path.Combine(ProfilesDirectory, $"{fileNameBase}.json");
 
-        if (!File.Exists(fullPath))
+        if (!IsTaken(fullPath, ownFilePath))
         {
             return fullPath;
         }
@@ -115,13 +159,33 @@
         for (var i = 2; i < 200; i++)
         {
             fullPath = Path.Combine(ProfilesDirectory, $"{fileNameBase} ({i}).json");
-            if (!File.Exists(fullPath))
+            if (!IsTaken(fullPath, ownFilePath))
             {
                 return fullPath;
             }
         }
 
         return Path.Combine(ProfilesDirectory, $"{fileNameBase}-{Guid.NewGuid():N}.json");
+    }
+
+    // A path counts as taken when a file exists there, unless that file is the profile being
+    // renamed; this keeps a profile from colliding with itself.
+    private static bool IsTaken(string path, string? ownFilePath)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return ownFilePath is null || !IsSameFile(path, ownFilePath);
+    }
+
+    private static bool IsSameFile(string first, string second)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
     }
 
     private static string SanitizeFileName(string name)
